When a holiday's controllers are reconciled, the database work is saved in pieces, and operator events are raised before anything is stored. A failure part way can leave some links saved, staged map rows already switched, events describing changes that never happened, and panels told nothing.

Make the reconciliation all or nothing. Link changes and the map type switch must be stored together or not at all. Panel commands, then operator events, should go out only once everything is stored. Event texts, commands and the toast for controllers that cannot take the holiday stay as they are.

UpdateHolidayControllers mixes three kinds of work in one pass: deciding which links change, writing those changes, and telling the outside world. The trouble comes from the order. RaiseOperatorEventAsync is awaited for a removal just before the link is handed to Remove, and for an addition just before AddAsync. Both of those calls only track a change, so the event claims something the database does not yet know.

The writing is split as well. Inside the loop over contIds, every tenth id triggers UpdateCustomMapList and a SaveChangesAsync. After the loop an update of UmsCustomMap runs at once, outside change tracking, and a last SaveChangesAsync stores whatever is left. There is no transaction around these steps, so each one stands by itself if a later one fails.

Take twelve staged controllers, none of them linked yet and all with a free number. At the tenth id the first ten links are saved. The last two are only tracked when the update statement switches the map rows. If the final save throws, ten links are stored, two are lost, the staged rows no longer have the HolidayController type, and twelve "Added" events have gone out. SendMultipleConfigRequestAsync is never reached, so the panels of the ten stored links receive no command.

That state is hard to recover from. The staged rows are the input for the next attempt, and they have already changed type, so running the method again does not see the same selection. The operator log also disagrees with the link table, and nothing in the method puts that right.

I want the method to have three clear stages: plan, store, announce. The planning loops stay where they are, but they only fill removedIds, newLinks and eventTexts, next to the _configHolidays queue that already works this way. The writes then happen in one transaction, and the announcements follow its commit.

With the same twelve controllers and the same failing final save, the new flow ends differently. The transaction is disposed without a commit, so the ten links saved in the batch and the map type switch are both rolled back. The exception leaves the method before the panel request and before the event loop, so there are no stored links, no commands and no events. The staged rows are intact for another try. The command queue still holds entries at that moment, but it is reset at the start of the next call.

A simpler option is to leave the saves alone and only raise the events later. That would cure the false events, but a failure after the tenth id would still leave half the links stored and their panels uninformed. Dropping the save inside the batch is not enough either, because the update statement runs immediately and would still stand on its own. Only a transaction ties the links and the map rows together.

I open the transaction through CreateExecutionStrategy. If the context is configured to retry on transient faults, Entity Framework refuses a transaction that is started directly, and the strategy is the supported way around that. If no retry is configured, the block simply runs once. I do not know which applies here, and this form is right for both.

A block that can run twice must not depend on what the first run left behind. Each attempt therefore begins with ChangeTracker.Clear, marks the stale links for removal again, and creates fresh link objects from newLinks. Reusing the objects from a failed attempt would be risky, because a save that succeeded before the rollback may already have given them keys. Device names are resolved while planning, so clearing the tracker does not affect the event texts.

I keep the batching rule exactly as it is. UpdateCustomMapList still receives ids in groups of ten, a remainder smaller than ten is still not passed to it, and a save still follows each group, ahead of the update statement. The helper takes the context as an argument, so it probably works on the same connection and joins the transaction. That should be checked, as should whether it opens a transaction of its own, which would clash with this one.

The order of the announcements matters once the data is stored. Today the events come before the commands. If I kept that order after the commit, a failing event call would leave stored links that the panels never hear about. I send the commands first and raise the events afterwards. The remaining cost is that a failing panel request now means missing events for changes that are stored, and I consider panels that disagree with the database the worse outcome.

The toast for a controller that cannot take the holiday stays in the planning loop, with the same UnableToAssignToControllers resource and one message for each refused controller. It is true whether or not the later write succeeds, so it need not wait. It also keeps a notification call out of the open transaction. The numbers in hid are likewise settled before the transaction starts, so another session could still take the same one in between; that gap exists today and I leave it alone.

In the ordinary case the result is the same. With links to controllers 3 and 5 and staged ids 5 and 7, the present lines remove the link to 3, add one to 7, raise a "Deleted" and an "Added" event in that order, and send one request with an Unassign and an Assign. The new lines put 3 in removedIds and 7 in newLinks, store both in the transaction, send the same two commands in the same order, and then raise the same two texts. With nothing to change, the queue and the text list are empty, so only the map rows are switched.

A test should pin down the failure first: with twelve new controllers and a final save that throws, it should find no links, staged rows still of the HolidayController type, no event and no panel request. A second test should check the 3, 5, 7 case and assert that the panel request comes before the events. If retries are enabled, a third should fail the first attempt with a transient error and confirm that exactly one link per new controller exists and that each event is raised once. The comments that describe when events are raised and when changes are saved need rewriting too, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Reconciles a holiday's controller assignments with the controllers the current user has staged
  * in the custom map table. Links to controllers that are no longer staged are removed and queued
  * as unassign commands. Staged controllers without a link get a free record number, a new link and
- * an assign command. Each change raises an operator event, and the staged map rows are then
- * switched to the plain holiday map type. The queued commands go to panel comms in one batch after
- * the database work is saved, using _holidayId, _userId, _tenantId and _operatorRegionId as set
+ * an assign command. The link changes and the switch of the staged map rows to the plain holiday
+ * map type are written in one transaction, so they are stored together or not at all. Only after
+ * the commit do the queued commands go to panel comms in one batch, followed by one operator event
+ * for each change. _holidayId, _userId, _tenantId and _operatorRegionId are used as set
  * beforehand.
  */
 #pragma warning disable CS0036,CS0067,CS0109,CS0114,CS0115,CS0116,CS0117,CS0162,CS0219,CS0414,CS0464,CS0465,CS0472,CS0612,CS0618,CS0628,CS0649,CS0652,CS0660,CS0661,CS0672,CS0693,CS0728,CS0809,CS0824,CS0825,CS0833,CS0840,CS0849,CS0874,CS0891,CS0926,CS0962,CS1570,CS1572,CS1573,CS1574,CS1580,CS1581,CS1584,CS1591,CS1592,CS1598,CS1689,CS1692,CS1709,CS1711,CS1717,CS1720,CS1723,CS1901,CS1911,CS1970,CS1998,CS2019,CS2029,CS2038,CS2064,CS2065,CS2081,CS2131,CS2153,CS2155,CS2181,CS2212,CS2213,CS2235,CS2257,CS2268,CS2292,CS2328,CS2351,CS2357,CS2436,CS8073,CS8337,CS8346,CS8367,SA0004,SA1000,SA1001,SA1002,SA1003,SA1004,SA1005,SA1006,SA1007,SA1008,SA1009,SA1010,SA1011,SA1012,SA1013,SA1014,SA1015,SA1016,SA1017,SA1018,SA1019,SA1020,SA1021,SA1022,SA1023,SA1024,SA1025,SA1026,SA1027,SA1028,SA1029,SA1000,SA1101,SA1102,SA1103,SA1104,SA1105,SA1106,SA1107,SA1108,SA1110,SA1111,SA1112,SA1113,SA1114,SA1115,SA1116,SA1117,SA1118,SA1119,SA1120,SA1121,SA1122,SA1123,SA1124,SA1125,SA1126,SA1127,SA1128,SA1129,SA1130,SA1131,SA1132,SA1133,SA1134,SA1135,SA1136,SA1137,SA1139,SA1141,SA1200,SA1201,SA1202,SA1203,SA1204,SA1205,SA1206,SA1207,SA1208,SA1209,SA1210,SA1211,SA1212,SA1213,SA1214,SA1215,SA1216,SA1217,SA1300,SA1302,SA1303,SA1304,SA1305,SA1306,SA1307,SA1308,SA1309,SA1310,SA1311,SA1312,SA1313,SA1314,SA1316,SA1400,SA1401,SA1402,SA1403,SA1404,SA1405,SA1406,SA1407,SA1408,SA1410,SA1411,SA1413,SA1414,SA1500,SA1501,SA1502,SA1503,SA1504,SA1505,SA1506,SA1507,SA1508,SA1509,SA1510,SA1511,SA1512,SA1513,SA1514,SA1515,SA1516,SA1517,SA1518,SA1519,SA1520,SA1600,SA1601,SA1602,SA1604,SA1605,SA1606,SA1607,SA1608,SA1609,SA1610,SA1611,SA1612,SA1614,SA1615,SA1616,SA1617,SA1618,SA1619,SA1620,SA1622,SA1623,SA1624,SA1625,SA1626,SA1627,SA1629,SA1633,SA1634,SA1635,SA1636,SA1637,SA1638,SA1640,SA1641,SA1642,SA1643,SA1649,SA1651,SX1101,SX1309
@@ -65,6 +66,12 @@
         // Reset so that commands from an earlier call on this instance are not sent again.
         _configHolidays = [];
 
+        // The changes are worked out first and only noted here; no link is written until the
+        // whole plan is known.
+        var removedIds = new List<int>();
+        var newLinks = new List<(int ControllerId, int RecordNo)>();
+        var eventTexts = new List<string>();
+
         // The inner join on Devices keeps only links whose device row exists, and the filter
         // narrows them to this holiday, giving its current assignments.
         var links = await ctx.TimezoneHolidayLinks
@@ -82,13 +89,10 @@
           {
             _logger.LogInformation("Delele holiday {id} from controller {cid}", _holidayId, link.ControllerId);
 
-            await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataModification,
-                                                             _userId,
-                                                             $"{L("Deleted")} {device.Name} from {L("Controller")} {GetDeviceNameBackground(link.ControllerId, ctx)}",
-                                                             _operatorRegionId);
-            // The removal is only tracked here and reaches the database at the next
-            // SaveChangesAsync.
-            ctx.TimezoneHolidayLinks.Remove(link);
+            // The text is composed now and raised as an operator event once the removal is
+            // stored.
+            eventTexts.Add($"{L("Deleted")} {device.Name} from {L("Controller")} {GetDeviceNameBackground(link.ControllerId, ctx)}");
+            removedIds.Add(link.ControllerId);
 
             // The device uid is built from the controller id and the link's record number, which
             // identifies the slot the panel should clear.
@@ -100,7 +104,8 @@
           }
         }
 
-        var ids = new List<int>();
+        // Free record numbers are looked up and refusals are reported here, before the
+        // transaction opens, so that it stays short.
         foreach (var id in contIds)
         {
           // Only staged controllers with no existing link are added; in the example above, 7 gets
@@ -113,16 +118,8 @@
             if (hid > 0)
             {
               _logger.LogInformation("Add holiday {id} to controller {cid}", _holidayId, id);
-              await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataModification,
-                                                               _userId,
-                                                               $"{L("Added")} {device.Name} {L("To")} {L("Controller")} {GetDeviceNameBackground(id, ctx)}",
-                                                               _operatorRegionId);
-              await ctx.TimezoneHolidayLinks.AddAsync(new()
-              {
-                RecordNo = hid,
-                ControllerId = id,
-                DeviceId = _holidayId
-              });
+              eventTexts.Add($"{L("Added")} {device.Name} {L("To")} {L("Controller")} {GetDeviceNameBackground(id, ctx)}");
+              newLinks.Add((id, hid));
               _configHolidays.Add(new()
               {
                 ConfigCommand = ConfigCommand.Assign,
@@ -142,31 +139,65 @@
                 });
             }
           }
+        }
+
+        // The strategy may run this block again after a transient fault, so each attempt clears
+        // what the previous one tracked and builds the link changes afresh from the plan.
+        await ctx.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+        {
+          ctx.ChangeTracker.Clear();
+          // Leaving the block without a commit rolls back everything written in it.
+          await using var transaction = await ctx.Database.BeginTransactionAsync();
+
+          ctx.TimezoneHolidayLinks.RemoveRange(links.Where(x => removedIds.Contains(x.ControllerId)));
+          foreach (var (controllerId, recordNo) in newLinks)
+          {
+            await ctx.TimezoneHolidayLinks.AddAsync(new()
+            {
+              RecordNo = recordNo,
+              ControllerId = controllerId,
+              DeviceId = _holidayId
+            });
+          }
 
           // Every staged id is collected, whether it was added, refused or already linked.
-          ids.Add(id);
-          if (ids.Count == 10) // avoid exceeding parameter limit
-          {
-            // Each batch of ten ids goes to UpdateCustomMapList, and the link changes tracked so
-            // far are saved together with it.
-            await UpdateCustomMapList(ctx, ids);
-            ids.Clear();
-            await ctx.SaveChangesAsync();
-          }
-        }
-
-        // The interpolated values become SQL parameters; the statement runs at once, outside
-        // change tracking, and moves all of this user's staged holiday-controller rows to the
-        // holiday map type.
-        await ctx.Database.ExecuteSqlInterpolatedAsync($"update UmsCustomMap set MapType = {(int)CustomMapType.Holiday} where PrimaryId = {_userId} and MapType = {(int)CustomMapType.HolidayController}");
-        // Saves the link changes tracked since the last batch save.
-        await ctx.SaveChangesAsync();
-
-        // Commands are sent only after saving, so panels receive changes that are already stored;
-        // with no changes, no request is made.
+          var ids = new List<int>();
+          foreach (var id in contIds)
+          {
+            ids.Add(id);
+            if (ids.Count == 10) // avoid exceeding parameter limit
+            {
+              // Each batch of ten ids goes to UpdateCustomMapList, and the changes tracked so far
+              // are saved together with it, still inside the transaction.
+              await UpdateCustomMapList(ctx, ids);
+              ids.Clear();
+              await ctx.SaveChangesAsync();
+            }
+          }
+
+          // The interpolated values become SQL parameters; the statement runs at once, outside
+          // change tracking, and moves all of this user's staged holiday-controller rows to the
+          // holiday map type.
+          await ctx.Database.ExecuteSqlInterpolatedAsync($"update UmsCustomMap set MapType = {(int)CustomMapType.Holiday} where PrimaryId = {_userId} and MapType = {(int)CustomMapType.HolidayController}");
+          // Saves the changes tracked since the last batch save.
+          await ctx.SaveChangesAsync();
+          await transaction.CommitAsync();
+        });
+
+        // Commands are sent only after the commit, so panels receive changes that are already
+        // stored; with no changes, no request is made.
         if (!_configHolidays.IsNullOrEmpty())
         {
           await PanelCommsServiceClient.SendMultipleConfigRequestAsync(_configHolidays);
+        }
+
+        // Events come last, so a failing event call cannot keep stored changes from the panels.
+        foreach (var text in eventTexts)
+        {
+          await EventServiceClient.RaiseOperatorEventAsync(EventCode.DataModification,
+                                                           _userId,
+                                                           text,
+                                                           _operatorRegionId);
         }
       }
     }
